When soft delete is switched on, deleting a file reference only flags the row. After that it disappears from the paged listing, and the entity offers no way to see what has been flagged, undo a mistaken deletion, or clear flagged rows out while the switch stays on. The table just grows.

Please let callers page through flagged references, bring one back, and permanently remove flagged ones singly or in bulk. Permanent removal must refuse a reference that is not flagged. Attached files deleted along with a reference need not come back with it. Existing lookups, listing and deletion must behave as they do now.

The soft-delete side of this entity is only half a feature. With `UseSoftDelete` on, the delete override first handles the linked attached files, then sets `IsDeleted = true` and returns. From then on the row is out of reach for anyone browsing, because the paged listing filters on `!fileReference.IsDeleted`. Nothing offers the opposite filter, nothing clears the flag, and nothing removes the row for good while the switch stays on.

Take a reference with Id A and the switch set to true. Today, deleting A sets its flag. Deleting A again walks the same path, meets the same `if (UseSoftDelete)`, sets the same flag and returns, so the row stays. The only way round is to turn the static switch off, delete A, and turn it on again. That switch governs every `FileReference` in the process, so any other deletion running in that window would become a real removal. I don't want callers to need that trick.

So I want three things next to the existing operations: a listing of flagged rows, a restore, and a purge. The listing, `QueryDeleted`, takes the same `sort`, `skip` and `take` parameters with the same defaults as `Query`, and differs only in its filter. Someone who already pages through live references can page through flagged ones with no new conventions to learn.

I considered adding an include-deleted parameter to `Query` instead. `FileReferenceProvider` calls it with sort, skip and take, and an optional parameter would still compile there. But it would mix live and flagged rows in one result and leave the caller to separate them, which is not what a recycle-bin view needs. A separate method also leaves the existing query expression exactly as it is.

Restore is small: it sets `IsDeleted` back to false. The static form looks the row up through `Get`, so a missing Id ends in the same `ObjectNotFoundException` as the other throwing lookup, and it returns the entity so the caller can go on working with it. Restoring a live row changes nothing, and I see no reason to make that an error.

There is one limit I have to state openly. The attached files are processed before the soft or hard decision, so by the time a reference is flagged its links have already been deleted. Restoring the reference does not revive them. Guessing which links belonged to it would mean reaching into `AttachedFile`, and a later deliberate removal of a link probably could not be told apart from this one. I put the limit in the comments rather than leave it to be discovered.

Purge is the part that needs care. The obvious version calls the set's remove directly, but `SecuredFile` derives from this class, runs a clean-up of its own and then calls `base.Delete`. Going straight to the set would skip whatever that derived clean-up does. I would rather send purge through the same virtual `Delete(ICommonDbContext)`, so that every derived type gets its turn.

To make that call remove the row while the switch is on, the entity needs a way to say that this particular deletion is final. I use a private instance field, `_removePermanently`, and the condition becomes `UseSoftDelete && !_removePermanently`. An ordinary delete always sees the field as false, so the condition gives the same answer as before. During a purge it is true, the flagging branch is skipped, and the row goes to real removal. The field is an instance member because a static one would bring back the very process-wide side effect I am trying to avoid.

The field is set just before the virtual call and reset in a `finally`. If the clean-up of the attached files throws, the entity must not be left in a state where a later ordinary delete silently turns into a permanent one. Back to reference A, flagged and with the switch on: deleting it again still only flags it, while purging it removes it from the set and leaves the switch untouched.

Purging a reference that is not flagged throws `InvalidOperationException`. Otherwise purge would be a one-step hard delete that ignores the soft-delete policy, and a mistyped Id could destroy a live row with no way back. Two deliberate steps, delete and then purge, seem right for something irreversible. When the switch is off, purge still works on rows flagged earlier, which helps an installation that used soft delete and then stopped.

The bulk form, `PurgeDeleted`, reads the flagged rows into a list before touching any of them. Each purge queries attached files on the same context, and doing that while the outer query is still being read can fail when the connection allows only one open reader. It orders by Id so that a limited batch is well defined, and it returns how many rows it marked for removal. Nothing is written until the context is saved, so a caller working in batches has to save between calls or it will get the same rows again. I say so in its comment.

There is a subtle case in the bulk form. Suppose three rows are flagged in the database and one of them has been restored in this context but not saved. The database query still matches all three, but Entity Framework hands back the tracked instance of the restored one, whose `IsDeleted` is already false. Calling purge on it would throw and abandon the batch halfway. I check the flag in memory and skip that row, so the result is 2 and the restored row survives.

Two things remain to be checked outside this class. If attached files are themselves only flagged on deletion, their rows may still point at the reference, and a foreign key could then reject the purge on save; a plain hard delete would probably meet the same obstacle today. Also, the listing and the bulk purge start from the set of all file references, so they probably cover secured files as well. I say in the comment that derived types are included, since the inherited static can also be called through the `SecuredFile` name.

The tests should pin down the flag and the state together. With the switch on: delete then restore puts the row back in `Query` and takes it out of `QueryDeleted` after a save; delete then purge removes the row and leaves the switch true; purging a live row throws and leaves it in place. A second delete of a flagged row must still only flag it, and a purge whose clean-up throws must not change what the next ordinary delete does. One more test should cover the batch containing an unsaved restore, and one should purge a `SecuredFile` to confirm that its own clean-up runs. I also document that the lookups by Id do not test the flag, because restore and purge depend on that.

@@ -5,7 +5,9 @@
  * Find returning null, page through rows that are not soft-deleted, and create new rows already
  * added to the context. Deleting a reference first deletes every AttachedFile linked to it as
  * parent or as file. It then either flags the row or removes it, according to the class-wide
- * UseSoftDelete switch, and nothing is written until the context is saved.
+ * UseSoftDelete switch. Flagged rows can be listed, restored, or purged for good, one at a time or
+ * in bulk; a restored row does not get its attached files back. Nothing is written until the
+ * context is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +55,26 @@
 		[StringLength(32)]
 		public string CheckSum { get; set; }
 
+		/// <summary>
+		/// True only while Purge runs, so that Delete removes this row whatever UseSoftDelete says.
+		/// </summary>
+		private bool _removePermanently;
+
 		#endregion
 
 		#region Statics
 
 		/// <summary>
 		/// Static, so one setting governs every FileReference in the process; it defaults to false,
-		/// which means Delete removes the row.
+		/// which means Delete removes the row. When it is true, Delete only flags the row, which then
+		/// stays in the table until Restore brings it back or Purge or PurgeDeleted removes it.
 		/// </summary>
 		[NotMapped]
 		public static bool UseSoftDelete;
 
+		/// <summary>
+		/// Does not test IsDeleted, so a flagged row is returned too; Restore and Purge rely on that.
+		/// </summary>
 		public static FileReference Get(IValnerelDbContext context, Guid id)
 		{
 			FileReference entity;
@@ -90,17 +101,44 @@
 		{
 			return context.FileReferenceSet
 				.Cast<FileReference>()
+				// Flagged rows are listed by QueryDeleted instead.
 				.Where(fileReference => !fileReference.IsDeleted)
 				.OrderBy(sort)
 				.Skip(skip)
 				.Take(take);
 		}
 
+		/// <summary>
+		/// Pages through the rows that are flagged as deleted, in the same way as Query does
+		/// through the others.
+		/// </summary>
+		public static IQueryable<FileReference> QueryDeleted(IValnerelDbContext context, string sort = "", int skip = 0, int take = int.MaxValue)
+		{
+			return DeletedRows(context)
+				.OrderBy(sort)
+				.Skip(skip)
+				.Take(take);
+		}
+
+		private static IQueryable<FileReference> DeletedRows(IValnerelDbContext context)
+		{
+			return context.FileReferenceSet
+				.Cast<FileReference>()
+				.Where(fileReference => fileReference.IsDeleted);
+		}
+
+		/// <summary>
+		/// Does not test IsDeleted, so a flagged row is returned too.
+		/// </summary>
 		public static FileReference Find(IValnerelDbContext context, Guid id)
 		{
 			return context.FileReferenceSet.FindWithoutException(id);
 		}
 
+		/// <summary>
+		/// A row flagged as deleted counts as found and is returned still flagged; call Restore on it
+		/// to make it show up in Query again.
+		/// </summary>
 		public static FileReference FindOrCreate(IValnerelDbContext context, Guid id)
 		{
 			FileReference entity = null;
@@ -140,9 +178,9 @@
 		{
 			var realContext = (IValnerelDbContext)context;
 			// Linked attached files are deleted before the soft or hard decision, so they are
-			// processed even when this row is only flagged.
+			// processed even when this row is only flagged. Restore does not bring them back.
 			DeleteExtension(realContext);
-			if (UseSoftDelete)
+			if (UseSoftDelete && !_removePermanently)
 			{
 				IsDeleted = true;
 				return;
@@ -158,6 +196,10 @@
 			Delete((ICommonDbContext)context);
 		}
 
+		/// <summary>
+		/// Runs when the row is flagged and once more when it is purged, which catches files that
+		/// were attached in between.
+		/// </summary>
 		private void DeleteExtension(IValnerelDbContext context)
 		{
 			foreach (var each in AttachedFile.QueryByParentId(context, this.Id))
@@ -173,6 +215,85 @@
 
 		#endregion
 			
+		#region Restore and purge
+
+		/// <summary>
+		/// Clears the deleted flag of the row with the given Id and returns the row.
+		/// </summary>
+		public static FileReference Restore(IValnerelDbContext context, Guid id)
+		{
+			var entity = Get(context, id);
+			entity.Restore();
+			return entity;
+		}
+
+		public static void Purge(IValnerelDbContext context, Guid id)
+		{
+			Get(context, id).Purge(context);
+		}
+
+		/// <summary>
+		/// Purges up to the given number of flagged rows, derived types included, and returns how
+		/// many were marked for removal. Save the context between batches, otherwise the next call
+		/// finds the same rows again.
+		/// </summary>
+		public static int PurgeDeleted(IValnerelDbContext context, int take = int.MaxValue)
+		{
+			// Read completely first, because Purge queries the same context for attached files.
+			var candidates = DeletedRows(context)
+				.OrderBy(fileReference => fileReference.Id)
+				.Take(take)
+				.ToList();
+
+			var purged = 0;
+			foreach (var each in candidates)
+			{
+				// A row restored in this context but not saved yet still matches in the database.
+				if (!each.IsDeleted)
+				{
+					continue;
+				}
+
+				each.Purge(context);
+				purged++;
+			}
+
+			return purged;
+		}
+
+		/// <summary>
+		/// Clears the deleted flag. Attached files deleted together with this row stay deleted.
+		/// </summary>
+		public void Restore()
+		{
+			IsDeleted = false;
+		}
+
+		/// <summary>
+		/// Removes a flagged row for good, independent of UseSoftDelete. A row that is not flagged
+		/// is refused, so purging never bypasses the soft delete.
+		/// </summary>
+		public void Purge(IValnerelDbContext context)
+		{
+			if (!IsDeleted)
+			{
+				throw new InvalidOperationException(string.Format("FileReference {0} is not deleted and cannot be purged.", Id));
+			}
+
+			// Goes through the virtual Delete so that derived types run their own clean-up.
+			_removePermanently = true;
+			try
+			{
+				Delete((ICommonDbContext)context);
+			}
+			finally
+			{
+				_removePermanently = false;
+			}
+		}
+
+		#endregion
+
 		public void LoadAllLazyProperties()
 		{
 		}
